The archive settings tests only try an identifier that belongs to nobody as invalid input, and they store a single user. A request carrying a known user's internal id, username or email goes untested, as does telling apart two users with the same first name. These cases should be pinned down, because a loose lookup would accept a malformed request or mail the wrong person.

The present archive test stores one user, made by NewUser("grace", "Grace"), and its only invalid input is a fresh Guid. That Guid matches no column of any row, so the assertion that IsValid is false holds for a lookup on the external id, but it holds just as well for a lookup that also compares the internal id, the username or the email. The test cannot tell a strict lookup from a loose one, and the loose one is what would let a wrongly filled request through.

The second gap is in the setup. With a single user inserted by this test, nothing here makes the lookup choose between people who look alike. Two users can easily share a first name, and the request has to reach the one whose external id it carries. I store a second user, "gracie", also with the first name "Grace", and check that a request with her external id gives "gracie@example.com" and "Grace". The shared first name is deliberate: only the email separates the two, so the email assertion is the one that does the work.

For the wrong identifiers I prefer a separate test to a longer list at the end of the existing one. It states its own rule, that only the external id names a user, and a failure points straight at that rule. It stores "edith" and first asserts that her external id is valid. Without that step, the negative checks could pass simply because she was never saved. Then it goes through InternalId, RevitUsername and Email and expects each to be invalid, passing the value as the assertion message so that a failure shows which identifier slipped through.

Take the input "edith@example.com". Under the present lines no such request is ever built, so a lookup that also matched emails would go unnoticed. Under the new lines new ArchiveSettings("edith@example.com").IsValid must be false, although a user with that address is in the database. The random Guid stays as the case of a user who does not exist at all, and the checks on the "API" request stay as they are, since that value is a marker and not a user.

I expect these cases to pass without touching ArchiveSettings, which probably compares the argument with the external id alone. What still has to be checked is that it takes the argument as plain text, because a username is no Guid and a constructor that parsed it would throw where I expect an invalid result. I leave SendEmail and UserEmail of an invalid request unasserted: the present checks settle only IsValid for that case, and I do not want to fix behaviour that nobody has stated. The new usernames differ from "grace", so rows stored by one test should not be confused with those of another.

@@ -60,9 +60,11 @@
         public void ArchiveSettingsTellApiRequestsFromUsersAndFindTheUser()
         {
             var user = NewUser("grace", "Grace");
+            var namesake = NewUser("gracie", "Grace");
             using (var context = new RevitDataContext(_database.ConnectionString))
             {
                 context.RevitUsers.InsertOnSubmit(user);
+                context.RevitUsers.InsertOnSubmit(namesake);
                 context.SubmitChanges();
             }
 
@@ -76,7 +78,34 @@
             Assert.False(byApi.SendEmail);
             Assert.Equal("API", byApi.UserEmail);
 
+            // A shared first name does not mix users up: the external id alone decides.
+            var byNamesake = new ArchiveSettings(namesake.ExternalId);
+            Assert.True(byNamesake.SendEmail);
+            Assert.Equal("gracie@example.com", byNamesake.UserEmail);
+            Assert.Equal("Grace", byNamesake.UserFirstName);
+
             Assert.False(new ArchiveSettings(Guid.NewGuid().ToString()).IsValid);
+        }
+
+        // Only the external id names a user: the internal id, the username and the email of a
+        // user who is in the database are no more valid than the id of an unknown one.
+        [Fact]
+        public void ArchiveSettingsAcceptNoOtherIdentifierOfAKnownUser()
+        {
+            var user = NewUser("edith", "Edith");
+            using (var context = new RevitDataContext(_database.ConnectionString))
+            {
+                context.RevitUsers.InsertOnSubmit(user);
+                context.SubmitChanges();
+            }
+
+            // The user is there to be found, so the refusals below are about the identifier.
+            Assert.True(new ArchiveSettings(user.ExternalId).IsValid);
+
+            foreach (var identifier in new[] { user.InternalId, user.RevitUsername, user.Email })
+            {
+                Assert.False(new ArchiveSettings(identifier).IsValid, identifier);
+            }
         }
 
         // The monitoring service's weekly backup (018 SelvaTiaBackupManager) runs the schema's
